The rules for when and how a snowball pops are written out several times in SnowballController. Four places repeat the step that pops the partner of a snowman before the ball itself. Three places work out separately which time limit applies to a stacked or unstacked ball. PopOut nests the same two questions twice to choose its force. A later change to any of these rules can easily miss a copy. Please state each rule once, with no change to timing, order, forces, spawn positions or the public methods, so that gameplay stays exactly as it is.

The popout behaviour answers three questions: who pops, when it happens, and how the released sheep is thrown. Each answer depends on whether the ball is stacked, and each is currently spelled out in more than one place. Nothing misbehaves today, because the copies agree. The weakness is that they agree only by being kept in step by hand, so my aim is one statement per rule and identical results.

The first rule is who pops. When the timer expires, when a pending collision is acted on, when thunder hits and when the ball is tapped, the code checks mStackedSnowball for null, calls PopOut on the partner and then calls PopOut on itself. Only the timer copy explains why the order matters: the partner's PopOut unstacks both halves, so the ball's own PopOut then runs as unstacked. The other three copies depend on the same order without saying so.

That order has a visible effect, because PopOut picks its force and spawn height from stackState. Take a snowman whose bottom ball expires. The top pops first while it is still kStateStackedTop, so its sheep gets the 0.5 lift and the stronger throw. The bottom follows and takes the other branch. Starting from the top half instead, as a tap can, the partner is the bottom, and by the time the top runs its own PopOut it counts as unstacked. I want to keep that asymmetry exactly as it stands.

So I introduce a private PopOutWithPartner that holds the null check, the partner call and the own call in that order, and I move the explanation onto it. The four callers shrink to a single call each. Their surrounding conditions stay where they are, since those really do differ from one caller to the next.

In particular, HitByThunder does nothing while the input handler reports user input, whereas OnTapped pops both halves even while held. Folding the held check into the shared method would break tapping, and adding a parameter for it would only hide the difference. The collision path also has its own held check together with mCollided, and both Update paths need their return afterwards, so those returns stay with the callers.

An alternative is to let PopOut deal with the partner by itself. I decide against it. The partner's PopOut would then look back at this ball, and I would need a guard to stop the two calling each other. It would also change what a plain PopOut means for any caller that intends to release just one half. The addHorizontalForce parameter suggests PopOut has callers with other needs, so it should go on meaning one ball.

The second rule is when. Update and ClampTimer contain the same conditional that picks timeToPopOutUnstacked or timeToPopOutStacked, and SetNewRandomWobbleTime reaches the same choice by assigning totalTime in both of its branches. I put the choice into a private GetPopOutLimit that reads stackState and returns the matching public field. The two fields remain public and are read afresh on every call, so values set on the component apply just as before.

In Update I keep the totalTime local, because it is used twice, once for UpdateWobble and once for the expiry comparison. That comparison stays strictly greater than, so a ball whose popoutTime equals the limit survives that frame. In SetNewRandomWobbleTime the branches stay, since the random ranges differ: 2 to SECONDS_TO_WOBBLE when unstacked, and SECONDS_TO_WOBBLE times 1.5 up to WOBBLE_INTENSITY when stacked. Only the limit assignments leave them.

Some values confirm this. With an unstacked limit of 10 and a popoutTime of 8, ClampTimer takes the minimum of 8 and 10 - 4 - 0.5, which is 5.5, both under the present lines and through GetPopOutLimit. For the wobble, a popoutTime of 3 and a draw of 3 give a next wobble at 6. The check then asks whether 7 exceeds 10 - 4, which it does, so the time becomes float.MaxValue either way. Nothing between the draw and the check touches stackState, so asking for the limit later is safe.

The third rule is the throw. PopOut first branches on the stacked top and then, inside each half, branches again on addHorizontalForce. The random side is therefore written twice, and the four forces are spread over two nested blocks. I turn this around: the position offset is chosen from a local isTop, and a single branch on addHorizontalForce picks between the top force and the other one. The four outcomes then sit next to each other.

With a random value of 0.7, Mathf.Sign of 0.2 is 1, so a top gets (3, 3, 0) from 0.5 above its position, and any other ball gets (1, 1.5, 0) from 0.25 above. A value of 0.2 flips the x sign in both cases. Without horizontal force a top still gets (0, 5, 0) and the others (0, -1, 0). The present lines and the new ones give the same vectors for all of these.

One detail I want to preserve is the use of UnityEngine.Random. Today a horizontal popout draws exactly one value to choose its force and a popout without horizontal force draws none for it. Computing the side ahead of the branch would look tidier, but it would consume a draw in the second case and shift any later random results under a fixed seed. The draw therefore stays inside the horizontal branch.

For callers nothing moves. SnowballInputModule uses ClampTimer, SetNewRandomWobbleTime and OnTapped, and these keep their signatures and effects. Both new methods are private, so nothing else can come to depend on them. The summary on PopOut, which says that tops spawn higher and are thrown harder, is still accurate, and so are the notes on the wobble schedule and the timer clamp.

The existing world tests already wait for a ball to vanish within timeToPopOutUnstacked plus 10 seconds, which exercises the unstacked limit. To pin down the rest, I would check that a tap on either half of a snowman releases two sheep, that thunder leaves a held ball alone, and that ClampTimer respects different stacked and unstacked limits. That last case needs the two fields set to unequal values, because both default to 10 and a mix-up would otherwise go unnoticed.

@@ -283,20 +283,13 @@
             if (stackState != StackState.kStateStackedTop)
             {
                 popoutTime += Time.deltaTime;
-                float totalTime = (stackState == StackState.kStateNotStacked ? timeToPopOutUnstacked : timeToPopOutStacked);
+                float totalTime = GetPopOutLimit();
 
                 angles.z = UpdateWobble(totalTime);
 
                 if (popoutTime > totalTime)
                 {
-                    // The partner pops first, and its PopOut unstacks both, so this ball's PopOut
-                    // then runs as unstacked.
-                    if (mStackedSnowball != null)
-                    {
-                        mStackedSnowball.PopOut();
-                    }
-
-                    PopOut();
+                    PopOutWithPartner();
                     return;
                 }
             }
@@ -307,11 +300,7 @@
         // A hit taken while held stays pending in mCollided and pops the ball once it is let go.
         if (mCollided && !mInputHandler.HasUserInput())
         {
-            if (mStackedSnowball != null)
-            {
-                mStackedSnowball.PopOut();
-            }
-            PopOut();
+            PopOutWithPartner();
             return;
         }
         else if (mPhysicObject.isSleeping && !mInputHandler.HasUserInput()
@@ -741,8 +730,16 @@
     /// </summary>
     public void ClampTimer()
     {
-        float totalTime = (stackState == StackState.kStateNotStacked ? timeToPopOutUnstacked : timeToPopOutStacked);
-        popoutTime = Mathf.Min(popoutTime, totalTime - SECONDS_TO_WOBBLE - 0.5f);
+        popoutTime = Mathf.Min(popoutTime, GetPopOutLimit() - SECONDS_TO_WOBBLE - 0.5f);
+    }
+
+    /// <summary>
+    /// The popoutTime after which the ball pops, depending on whether it is currently part of a
+    /// snowman.
+    /// </summary>
+    private float GetPopOutLimit()
+    {
+        return stackState == StackState.kStateNotStacked ? timeToPopOutUnstacked : timeToPopOutStacked;
     }
 
     /// <summary>
@@ -789,36 +786,19 @@
             return;
         }
 
-        Vector3 position = transform.position;
-
-        Vector3 force = Vector3.zero;
-
-        if (stackState == StackState.kStateStackedTop)
-        {
-            position += new Vector3(0, 0.5f, 0);
-
-            if (addHorizontalForce)
-            {
-                // Mathf.Sign of a random value around 0 picks left or right.
-                force = new Vector3(Mathf.Sign(UnityEngine.Random.value - 0.5f) * 3, 3, 0);
-            }
-            else
-            {
-                force = new Vector3(0, 5f, 0);
-            }
+        bool isTop = stackState == StackState.kStateStackedTop;
+        Vector3 position = transform.position + new Vector3(0, isTop ? 0.5f : 0.25f, 0);
+        Vector3 force;
+
+        if (addHorizontalForce)
+        {
+            // Mathf.Sign of a random value around 0 picks left or right.
+            float side = Mathf.Sign(UnityEngine.Random.value - 0.5f);
+            force = isTop ? new Vector3(side * 3, 3, 0) : new Vector3(side, 1.5f, 0);
         }
         else
         {
-            position += new Vector3(0, 0.25f, 0);
-
-            if (addHorizontalForce)
-            {
-                force = new Vector3(Mathf.Sign(UnityEngine.Random.value - 0.5f) * 1.0f, 1.5f, 0);
-            }
-            else
-            {
-                force = new Vector3(0, -1f, 0);
-            }
+            force = isTop ? new Vector3(0, 5f, 0) : new Vector3(0, -1f, 0);
         }
 
         MasterAudio.PlaySound3DAtVector3AndForget("Snowball_Dissolve", transform.position);
@@ -848,20 +828,16 @@
     /// </summary>
     public void SetNewRandomWobbleTime()
     {
-        float totalTime = 0;
-
         if (stackState == StackState.kStateNotStacked)
         {
             mNextRandomWobbleTime = popoutTime + UnityEngine.Random.Range(2.0f, SECONDS_TO_WOBBLE);
-            totalTime = timeToPopOutUnstacked;
         }
         else
         {
             mNextRandomWobbleTime = popoutTime + UnityEngine.Random.Range(SECONDS_TO_WOBBLE * 1.5f, WOBBLE_INTENSITY);
-            totalTime = timeToPopOutStacked;
-        }
-
-        if (mNextRandomWobbleTime + 1 > totalTime - SECONDS_TO_WOBBLE)
+        }
+
+        if (mNextRandomWobbleTime + 1 > GetPopOutLimit() - SECONDS_TO_WOBBLE)
         {
             mNextRandomWobbleTime = float.MaxValue;
         }
@@ -898,28 +874,33 @@
         return minVariationsIndex[UnityEngine.Random.Range(0, minVariationsIndex.Count)];
     }
 
+    /// <summary>
+    /// Pops both halves of a snowman, or just this ball when it has no partner. The partner pops
+    /// first, and its PopOut unstacks both, so this ball's PopOut then runs as unstacked.
+    /// </summary>
+    private void PopOutWithPartner()
+    {
+        if (mStackedSnowball != null)
+        {
+            mStackedSnowball.PopOut();
+        }
+
+        PopOut();
+    }
+
     public void HitByThunder()
     {
         // A ball that is held is not affected by thunder.
         if (!mInputHandler.HasUserInput())
         {
-            if (mStackedSnowball != null)
-            {
-                mStackedSnowball.PopOut();
-            }
-            PopOut();
+            PopOutWithPartner();
         }
     }
 
     public void OnTapped()
     {
         // Tapping pops both halves, even while held.
-        if (mStackedSnowball != null)
-        {
-            mStackedSnowball.PopOut();
-        }
-
-        PopOut();
+        PopOutWithPartner();
     }
 
     public int GetHighlightMask()
